The repository can only return every running step, or every step waiting for approval, in one unbounded and unordered list. Code that sweeps these steps, for example to time out stuck executions or to remind approvers, has to load the whole backlog at once and gets no guarantee about which steps come first. We want a way to ask for at most a given number of running or waiting-approval steps, with the ones that started earliest first, so a sweep can work in bounded batches. Existing calls must return exactly what they return today.

Today GetRunningAsync and GetWaitingApprovalAsync are two near-identical async methods. Each opens a short-lived context from the factory, filters DeploymentStepExecutions with AsNoTracking by one status and by StartedAt being non-null, and materialises everything with ToListAsync. Neither applies OrderBy or Take. So the result holds every matching row, in whatever order the database returns it. A comment on the running query explains the null StartedAt rule and says it also covers the waiting-approval query.

That is fine for a small table, but these two queries are the natural input for a watchdog that looks for steps stuck in Running or left in WaitingApproval for too long. If many steps pile up, the caller gets all of them at once, with no ordering. It cannot say "give me the oldest fifty" and deal with them first. Ordering in memory after loading everything defeats the point. The limit and the ordering have to go into the query itself.

I add an overload of each method that takes an int maxCount as well as the cancellation token. The parameterless versions keep their exact signatures, so they still satisfy IDeploymentStepExecutionRepository, and the singleton registration in the storage extensions resolves as before. Overload resolution stays unambiguous. A call with no arguments, or with only a token, cannot bind to the new overload, because maxCount has no default.

The two existing methods already duplicate the same query shape. A limited variant of each would mean four copies. So I move the query into one private helper, GetStartedByStatusAsync, which takes the status, a nullable limit and the token. The public methods then become one-line delegations. The helper keeps the AsNoTracking read and the StartedAt != null filter exactly as they are. When a limit is given, it orders by StartedAt, then by Id, and applies Take. When the limit is null, it adds no ordering at all, so the unbounded calls build the same SQL as today and come back in the same unspecified order. I considered ordering the unbounded calls too, since it would be harmless. But that changes the result order for existing callers, and nobody asked for that. The Id tie-break matters because several steps can share a StartedAt value. Without it, a batch boundary could fall between equal timestamps differently on each call.

Since the query moves into the helper, the old comment about null StartedAt has to move with it and be worded for both statuses. Otherwise it would describe a query that no longer sits under it. The status now arrives as a captured variable rather than a constant. EF Core sends that as a parameter, which is harmless.

For edge cases, a negative maxCount makes no sense. I reject it with ArgumentOutOfRangeException in the public overloads, before any context is created. Because those overloads are not async, the exception is thrown at the call itself rather than stored in the returned task. A maxCount of zero is allowed and produces an empty list through Take(0), which is a reasonable answer and needs no special case. Making the parameterless methods expression-bodied delegations changes nothing observable: they return the helper's task, and errors from the context or the query still surface through that task as before.

Here is an example. Take four rows with status Running: A started at 10:00, B at 09:00, C with a null StartedAt, and D at 11:00. GetRunningAsync() returns A, B and D in database order, both now and afterwards. C is still left out. GetRunningAsync(2) returns B then A. GetWaitingApprovalAsync(5) over the same rows returns an empty list, because none of them is WaitingApproval.

A test should pin down several things. The limited overloads return at most maxCount rows, ordered by StartedAt with Id breaking ties. Rows with a null StartedAt are excluded in both modes. The unlimited methods still return every qualifying row. A negative maxCount throws synchronously. If the application layer later wants these overloads behind the interface, the interface probably needs the same two members added. That still has to be checked against how the sweeping code resolves the repository.

@@ -52,21 +52,48 @@
         await db.SaveChangesAsync(ct);
     }
 
-    public async Task<IReadOnlyList<DeploymentStepExecution>> GetRunningAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<DeploymentStepExecution>> GetRunningAsync(CancellationToken ct = default)
+        => GetStartedByStatusAsync(DeploymentStepStatus.Running, null, ct);
+
+    /// <summary>
+    /// Returns at most <paramref name="maxCount"/> running steps, the ones that started earliest
+    /// first, so a caller can work through a large backlog in bounded batches.
+    /// </summary>
+    public Task<IReadOnlyList<DeploymentStepExecution>> GetRunningAsync(int maxCount, CancellationToken ct = default)
+    {
+        if (maxCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must not be negative.");
+        return GetStartedByStatusAsync(DeploymentStepStatus.Running, maxCount, ct);
+    }
+
+    public Task<IReadOnlyList<DeploymentStepExecution>> GetWaitingApprovalAsync(CancellationToken ct = default)
+        => GetStartedByStatusAsync(DeploymentStepStatus.WaitingApproval, null, ct);
+
+    /// <summary>
+    /// Returns at most <paramref name="maxCount"/> steps waiting for approval, the ones that started
+    /// earliest first.
+    /// </summary>
+    public Task<IReadOnlyList<DeploymentStepExecution>> GetWaitingApprovalAsync(int maxCount, CancellationToken ct = default)
+    {
+        if (maxCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must not be negative.");
+        return GetStartedByStatusAsync(DeploymentStepStatus.WaitingApproval, maxCount, ct);
+    }
+
+    private async Task<IReadOnlyList<DeploymentStepExecution>> GetStartedByStatusAsync(
+        DeploymentStepStatus status, int? maxCount, CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
-        // A row with status Running but a null StartedAt is left out. The same rule applies to the
-        // waiting-approval query below.
-        return await db.DeploymentStepExecutions.AsNoTracking()
-            .Where(x => x.Status == DeploymentStepStatus.Running && x.StartedAt != null)
-            .ToListAsync(ct);
-    }
-
-    public async Task<IReadOnlyList<DeploymentStepExecution>> GetWaitingApprovalAsync(CancellationToken ct = default)
-    {
-        await using var db = await _factory.CreateDbContextAsync(ct);
-        return await db.DeploymentStepExecutions.AsNoTracking()
-            .Where(x => x.Status == DeploymentStepStatus.WaitingApproval && x.StartedAt != null)
-            .ToListAsync(ct);
+        // A row with the requested status but a null StartedAt is left out, for running and
+        // waiting-approval steps alike.
+        IQueryable<DeploymentStepExecution> query = db.DeploymentStepExecutions.AsNoTracking()
+            .Where(x => x.Status == status && x.StartedAt != null);
+        if (maxCount is int limit)
+        {
+            // Only a limited batch is ordered: oldest start first, Id breaking ties so batch
+            // boundaries are stable.
+            query = query.OrderBy(x => x.StartedAt).ThenBy(x => x.Id).Take(limit);
+        }
+        return await query.ToListAsync(ct);
     }
 }
